The review prompt counts active days over the whole life of the install. Someone who used the app for weeks, left for months and opens it again still has every old day counted, so they can be asked for a review on their first day back. After a long absence, a few fresh days of use should be needed first. Regular users should notice no difference.

RecordAppActive compares the stored last active day with today's local day, returns when they match, and otherwise stores today and raises the active day count by one. The gap between the two days is never looked at, so yesterday and a year ago are treated alike. The count only rises, and eligibility asks for 20 active days. Once someone has passed that number they stay past it, and the other time rules, 60 days since first use and 120 days since the last prompt, only get easier to meet while they are away. The worst moment to ask is therefore also one where the count and the elapsed time allow it.

The information needed is already stored: the last active day is readable just before it is overwritten. When today is 30 days or more after it, I lower the count to at most 17, which is MinimumActiveDays minus three, and then add today as usual. The day of return is the first of the three fresh days and the third one reaches 20 again. I prefer this to a separate stored counter with its own eligibility condition, because the existing threshold then does the work and there is no second number to keep in step. Resetting to zero would be simpler still, but it would throw away real evidence of a long-standing user and demand 20 new days.

Take a stored count of 25, a last active day of 2024-01-10 and a launch on 2025-01-10. Today the count becomes 26 and the active day rule is satisfied at once. With the change it drops to 17 and is stored as 18; the next two active days give 19 and 20. With a stored count of 5 and the same gap, the result is 6 both before and after, because the minimum only ever lowers a count above 17.

The stored day needs care. On a first run it is an empty string, which does not parse in the day format, so no lowering happens and the count goes from 0 to 1. If the device clock has been moved back, the difference is negative and again nothing is lowered. I compare whole local dates, so the time of day plays no part. The parsing has to use exactly the format the day is written in, so both sides share one constant, and the stored text keeps its present shape. The repeat call on the same day must still return before any of this. App calls RecordAppActive; if that happens only at launch, a process left running for a month would look like an absence, which still has to be checked but would merely delay a prompt.

Tests should pin the boundary: from 2024-03-01, a launch on 2024-03-30 is 29 days and leaves the count alone, while 2024-03-31 is 30 days and lowers it. They should also cover the low count, the empty stored day, and a second call on the day of return leaving 18 in place. The summary at the top describes the count as plain distinct days, so it needs to mention the lowering too.

@@ -1,6 +1,8 @@
 /*
  * Decides when to show the Store review prompt from usage data kept in Preferences.
- * RecordAppActive stores the first-use time once and counts distinct local calendar days.
+ * RecordAppActive stores the first-use time once and counts distinct local calendar days. After an
+ * absence of 30 days or more it lowers a high count, so that a returning user needs 3 active days,
+ * the day of return included, before the active-day requirement is met again.
  * IsEligible requires Store support, 60 days since first use, 20 active days, fewer than 3 prompts
  * and 120 days since the last one. TryRequestReviewAsync checks eligibility, waits, checks again,
  * records the prompt and then asks the Store.
@@ -17,6 +19,10 @@
     private const string LastPromptKey = "AppReview_LastPromptUtc";
     private const string PromptCountKey = "AppReview_PromptCount";
     private const int MinimumActiveDays = 20;
+    // Active days a returning user needs after a long absence; the day of return is the first.
+    private const int ActiveDaysAfterAbsence = 3;
+    private const string DayFormat = "yyyy-MM-dd";
+    private static readonly TimeSpan LongAbsence = TimeSpan.FromDays(30);
     private const int MaxPrompts = 3;
     private static readonly TimeSpan MinimumAge = TimeSpan.FromDays(60);
     private static readonly TimeSpan RepromptInterval = TimeSpan.FromDays(120);
@@ -41,14 +47,28 @@
             if (!ReadDate(FirstUseKey).HasValue)
                 Preferences.Set(FirstUseKey, now.ToString("o", System.Globalization.CultureInfo.InvariantCulture));
 
-            var localDay = DateTime.Now.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+            var today = DateTime.Now.Date;
+            var localDay = today.ToString(DayFormat, System.Globalization.CultureInfo.InvariantCulture);
+            var previousDay = Preferences.Get(LastActiveDayKey, string.Empty);
             // A repeat call on the same local day returns here, so the counter rises at most once
             // per calendar day however often the app starts.
-            if (Preferences.Get(LastActiveDayKey, string.Empty) == localDay)
+            if (previousDay == localDay)
                 return;
 
+            var activeDays = Preferences.Get(ActiveDayCountKey, 0);
+            // Days from before a long absence must not be enough for a prompt on the day of return.
+            // A lower count is left as it is.
+            if (DateTime.TryParseExact(
+                    previousDay,
+                    DayFormat,
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    System.Globalization.DateTimeStyles.None,
+                    out var lastActive)
+                && today - lastActive >= LongAbsence)
+                activeDays = Math.Min(activeDays, MinimumActiveDays - ActiveDaysAfterAbsence);
+
             Preferences.Set(LastActiveDayKey, localDay);
-            Preferences.Set(ActiveDayCountKey, Preferences.Get(ActiveDayCountKey, 0) + 1);
+            Preferences.Set(ActiveDayCountKey, activeDays + 1);
         }
         catch (Exception)
         {
